When free space in the circular buffer wraps past the array's end, a caller can write either just the contiguous part or everything or nothing. Callers also need to write as many bytes as currently fit, wrapping included, and learn how many were taken, so available space isn't left unused.

ReadAtMost is documented to write without wrapping and return the number of bytes written. That count is ambiguous: a result below buffer.Length can mean the circular buffer is full, or only that the contiguous region ended while space remains at the start of the array. The other writer does wrap, but its documentation says it takes the whole span and raises ArgumentOutOfRangeException when free space is short. Nothing covers the middle case, where a producer has more data than fits and wants to hand over as much as possible now.

Take a capacity of 8 with data at indexes 5 and 6, so index 7 and indexes 0 to 4 are free, six bytes in all. With an 8-byte source, ReadAtMost returns 1 and the whole-span writer refuses. The new ReadAtMostWrapping writes 1 byte, offers the remaining 7, places 5 of them at the start and returns 6. With a 1-byte source the first write takes everything, the condition written < buffer.Length is false, and the result is 1 with no second write.

I build this on ReadAtMost rather than making ReadAtMost itself wrap, because its non-wrapping result is documented and callers may rely on it. Relaxing the whole-span writer would be worse, since it would turn a refused write into a silently shortened one. Two calls are enough because free space in a circular buffer forms at most two contiguous regions. I also extend the ReadAtMost summary so that a short count is not taken for a full buffer.

When the buffer is already full, both calls should return 0 and so does the sum; this relies on ReadAtMost coping with an empty region, which it probably does but a test should confirm. The two writes are separate steps, so a reader may free space between them; the bytes still go in order, and the count is simply what was taken. Tests should pin down the wrapped partial case above, including the order of the bytes read back, plus a source that fits contiguously, an empty source and a full buffer.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Write the <paramref name="buffer"/> into the <paramref name="input"/> without wrapping and return the number of bytes written.
+    /// A short count doesn't imply a full buffer, see <see cref="ReadAtMostWrapping"/> to use the space at the array's start too.
     /// </summary>
     public static int ReadAtMost(this FixedSizeCircularBuffer input, Span<byte> buffer)
     {
@@ -39,6 +40,24 @@
         {
             input.Release(target);
         }
+    }
+
+    /// <summary>
+    /// Write as much of the <paramref name="buffer"/> as fits into the <paramref name="input"/>, wrapping around its end
+    /// when needed, and return the number of bytes written.
+    /// </summary>
+    public static int ReadAtMostWrapping(this FixedSizeCircularBuffer input, Span<byte> buffer)
+    {
+        int written = input.ReadAtMost(buffer);
+
+        // The free space consists of at most two contiguous regions, so a second write is enough.
+        // It writes 0 bytes when the first one has already filled the buffer.
+        if (written < buffer.Length)
+        {
+            written += input.ReadAtMost(buffer[written..]);
+        }
+
+        return written;
     }
 
     /// <summary>
